The mail extract tests only cover one successful extraction per DataSet. The importers probably feed many mails through the same DataSet and output folder, and nothing checks that case. A second mail could overwrite the first one's page, or its attachment rows could carry the wrong mail id or keep counting positions from the first mail. Add coverage that pins down how two mails extracted into one DataSet and folder behave.

Today `ExtractMailMessage_WritesHtmlWithHeadersRowsAndAttachments` extracts one mail and checks its MAIL_DETAILS row, its page and its two ATTACHMENTS rows. `ExtractMailMessage_PlainBodyGoesInPre_MissingUidFails` does call the job twice on one DataSet, but the second call is the failing empty-UID case. So no test ever sees two successful extractions side by side. The IMAP, POP3 and EWS imports probably loop over mails and call the extract job each time with the same output DataSet and folder, so the multi-mail case is the one that matters in practice. It stays unchecked because the import tests stop at the licence refusal.

I will add one test that extracts two mails into one DataSet and one `out` folder. The first mail has id 1, UID "10" and one attachment, One.txt, holding "one". The second has id 2, UID "11" and two attachments, Two.txt and Three.txt, holding "two" and "three". I expect MAIL_ID to read "1","2" and MAIL_SERVER_UID to read "10","11". On ATTACHMENTS, MAIL_ID should read "1","2","2" and POSITION should read "1","1","2". The existing test says positions count from 1, and the second mail should start again at 1 rather than going on at 2. Reading each attachment back through its link should give "one","two","three", which shows that no stored file overwrote another. Each mail should keep its own page: the first page ends with "</html><p>1</p>" and the second with "</html><p>2</p>". If the page names collided, the first check would fail. Both calls should leave moBaton.Messages empty, as the plain-body test already implies for a successful call.

The existing tests repeat File.ReadAllText(Path.Combine(dir, ServerFile(row[col].ToString()))), and the new test needs it five times. So I will add a small static ReadServerFile(sDir, oRow, sCol) beside ServerFile, written on one line in the same style. I will not rewrite the existing tests to use it. That would be churn outside this purpose, and those lines stay exactly as they are.

I could extend the existing single-mail test with a second call instead. But that test already holds many encoding and naming assertions, and mixing in a second mail would blur what fails. A separate fact keeps each concern readable. I use distinct display names for all attachments so the check does not depend on how stored names are generated. The existing regex already pins that format for the first attachment.

The files c.txt, d.txt and e.txt live in msDir, and so does the out folder, so Dispose already removes everything the test writes and msTempFiles needs no entries. One edge case is two page names colliding when both calls land in the same millisecond. If the naming has that weakness, this test is meant to expose it, so the page assertions stay strict.

@@ -76,6 +76,8 @@
 
         private static string ServerFile(string sUrl) { return sUrl.Substring(sUrl.LastIndexOf('/') + 1); }
 
+        private static string ReadServerFile(string sDir, DataRow oRow, string sCol) { return File.ReadAllText(Path.Combine(sDir, ServerFile(oRow[sCol].ToString()))); }
+
         [Fact]
         public void ExtractMailMessage_WritesHtmlWithHeadersRowsAndAttachments()
         {
@@ -148,6 +150,40 @@
             Assert.Equal(CFileManager.CEnumerator.ReturnCode.Failure, moFm.ExtractMailMessage(oMail, "", 2, msDir, SERVER_URL, ref oDs));
             Assert.Single(oDs.Tables["MAIL_DETAILS"].Rows);
             Assert.Equal(CMsgManager.GetMessage(Modules.FILE_MANAGER, 502, new List<string> { CMsgManager.GetMessage(Modules.FILE_MANAGER, 501) }), moBaton.Messages.Single());
+        }
+
+        [Fact]
+        public void ExtractMailMessage_SecondMailAppendsRowsWithItsOwnIdsAndPositions()
+        {
+            File.WriteAllText(Path.Combine(msDir, "c.txt"), "one");
+            File.WriteAllText(Path.Combine(msDir, "d.txt"), "two");
+            File.WriteAllText(Path.Combine(msDir, "e.txt"), "three");
+            MailMessage oFirst = new MailMessage { From = new EmailAddress("ann@x.com"), BodyHtmlText = "<p>1</p>" };
+            oFirst.Attachments.Add(Path.Combine(msDir, "c.txt"), "One.txt");
+            MailMessage oSecond = new MailMessage { From = new EmailAddress("bob@x.com"), BodyHtmlText = "<p>2</p>" };
+            oSecond.Attachments.Add(Path.Combine(msDir, "d.txt"), "Two.txt");
+            oSecond.Attachments.Add(Path.Combine(msDir, "e.txt"), "Three.txt");
+            string sOut = Directory.CreateDirectory(Path.Combine(msDir, "out")).FullName;
+            DataSet oDs = MailDetails();
+
+            // Both mails go into the same DataSet and folder, as an import of several mails does.
+            Assert.Equal(CFileManager.CEnumerator.ReturnCode.Success, moFm.ExtractMailMessage(oFirst, "10", 1, sOut, SERVER_URL, ref oDs));
+            Assert.Equal(CFileManager.CEnumerator.ReturnCode.Success, moFm.ExtractMailMessage(oSecond, "11", 2, sOut, SERVER_URL, ref oDs));
+
+            DataRow[] oMails = oDs.Tables["MAIL_DETAILS"].Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(new[] { "1", "2" }, oMails.Select(o => o["MAIL_ID"].ToString()));
+            Assert.Equal(new[] { "10", "11" }, oMails.Select(o => o["MAIL_SERVER_UID"].ToString()));
+            // Each mail keeps its own page; the second does not overwrite the first.
+            Assert.EndsWith("</html><p>1</p>", ReadServerFile(sOut, oMails[0], "MAIL_FILE_PATH"));
+            Assert.EndsWith("</html><p>2</p>", ReadServerFile(sOut, oMails[1], "MAIL_FILE_PATH"));
+
+            DataRow[] oAtt = oDs.Tables["ATTACHMENTS"].Rows.Cast<DataRow>().ToArray();
+            // Attachment rows follow mail order and carry their own mail's id, and positions start
+            // again at 1 for the second mail.
+            Assert.Equal(new[] { "1", "2", "2" }, oAtt.Select(o => o["MAIL_ID"].ToString()));
+            Assert.Equal(new[] { "1", "1", "2" }, oAtt.Select(o => o["POSITION"].ToString()));
+            Assert.Equal(new[] { "one", "two", "three" }, oAtt.Select(o => ReadServerFile(sOut, o, "ATTACHMENT_FILE_PATH")));
+            Assert.Empty(moBaton.Messages);
         }
 
         [Fact]
